The rotate rings are defined twice, once in the code that picks a handle under the mouse and once in the code that draws it. The plane basis, the 0.85 radius factor and the segment loop are copied between the two, and the axis tip used by the move handles is spelled out separately in each as well. If one side changes and the other does not, the handle on screen stops matching the handle that reacts to the mouse. Picking and drawing should share one definition of each handle's geometry, with behaviour and appearance left as they are.

Today `Pick` and `Render` each rebuild the same handle geometry on their own. In Move mode both compute the screen point of `pivot + ax * size` for the tip of each axis. In Rotate mode, `Pick` calls `RingDistance` with a radius of `size * 0.85f`. `RingDistance` builds the vectors u and v by crossing the axis with up, or with right when `|axis.y| > 0.9`, then walks 40 segments. `Render` repeats the same cross products inline, scales by `size * 0.85f` again, and walks 48 segments with the same prev/havePrev bookkeeping. A comment in `Render` even says it has to stay in step with `RingDistance`. That is the weak point: keeping the two in step depends on the comment, not on shared code.

The risk is concrete. If someone changes the radius factor, the helper axis threshold or the angle formula in one of the two places, the drawn ring and the ring used for picking separate. The user then sees a ring that does not respond where it is drawn. The file header says `Render` draws "the same handles from the same axes, size and hover or drag state". I want the code itself to guarantee that rather than leave it to care.

My plan is to keep the shape parameters of the ring together as constants near the colours: the radius factor 0.85, the 40 segments for picking and the 48 for drawing. Two small static helpers sit beside `RingDistance`. `RingBasis` returns u and v for an axis. `RingPoint` projects point k of a seg-segment ring of radius r to the screen and returns whether `Draw.ToScreen` succeeded. `RingDistance` and the ring branch of `Render` then both call these helpers, and only what they do with each segment differs: one takes the minimum distance, the other draws a line. The move tip becomes `AxisTip`, which both `Pick` and `Render` call.

I considered a single walker that takes a callback per visible segment, so the prev/havePrev loop would also exist only once. That runs every frame from `Render` and on every `Pick`, and lambdas capturing `best`, `mouse`, `c` or the width would allocate a closure each call. A per-frame allocation in an input and drawing path is a poor trade for saving six lines of loop. A preallocated buffer of screen points would also avoid the loop, but it adds a scratch field to a class whose fields today hold only settings, colours and hover or drag state. The basis-and-point helpers remove the part that can actually drift, the geometry, and they allocate nothing.

I keep the segment counts different on purpose. Picking at 40 and drawing at 48 is the current behaviour, and both trace the same circle. Naming them as two constants side by side makes the difference deliberate and visible, instead of two magic numbers in two functions. The comment in `Render` that mentions "48 segments instead of 40" needs rewording, because the numbers now live in the constants. The comment in `RingDistance` that says "k runs to seg inclusive" must refer to the new constant, since the local `seg` no longer exists.

Here is an example of the geometry. At 10 units from the camera `Size` gives 1.6, so the ring radius is 1.6 × 0.85 = 1.36. For the X axis, `|axis.y|` is 0, so the helper is up. u is the normalised cross of right and up, which is forward, and v is the cross of right and forward, which is -up. At k = 12 of 48 in `Render`, the angle is 12/48 × 2π = π/2. The point is pivot + (u·0 + v·1) × size × 0.85, which is pivot minus 1.36 up. In `Pick`'s walk, k = 10 of 40 gives the same angle and the same world point. With the helpers both still land on pivot − 1.36·up, so nothing moves on screen.

There is one tiny numerical difference. `Render` currently evaluates `(u*cos + v*sin) * size * 0.85f` from left to right: it multiplies the vector by size and then by 0.85. `RingDistance` multiplies by an r that the caller already computed as `size * 0.85f`. After the change, `Render` also computes r once as `size * RingScale` and passes it, so both paths do the same float operations. If there is any difference it is a last-bit rounding change, and it brings the drawn ring into exact agreement with the picked one.

`RingPoint` must still set its out parameter when projection fails. It does, because it returns `Draw.ToScreen`'s result and passes its own out through. So `prev = p` stays well defined after a failed point, as it is now. The `havePrev` flag still causes any segment with a failed end to be skipped. `RingDistance` still returns `float.MaxValue` when no segment can be used, and since `Pick` compares against 10 px, that axis is never chosen.

`AxisTip` takes the camera, pivot, axis and size and returns whether the tip projected, with the screen point as an out value. `Pick` still `continue`s when it fails. `Render` still skips the line and the end square. I pass the axis vector rather than the handle index so that `Axis(o, i)` is still computed once per loop iteration in each caller, as it is now. Those callers already need `ax` for the ring branch.

Nothing public changes. `Mode`, `LocalSpace`, `Snap`, `MoveSnap`, `AngleSnap`, `HandleInput` and `Render` keep their signatures. The input loop calls `HandleInput(cam, Selected, !overUi)` and `Render(cam, Selected)`, and the inspector sets the mode, local axes and snap fields directly. All of these keep working unchanged. The new members are private. `HandleInput` is untouched, so drag maths and snapping are not affected.

A test for this should pin down that picking and drawing agree. For a fixed camera and pivot, the screen points from `RingPoint` at matching angles should be identical whichever segment count is used. For example, k = 10 of 40 and k = 12 of 48 must coincide. `AxisTip` should return the same point that `Pick` measures against. It would also be worth checking a near-vertical axis, such as Y in world space, where the helper switches to right. Both basis vectors must come out non-zero and perpendicular to the axis, so the ring does not collapse to a point.

Finally, I check the comments against the new lines. The `RingDistance` comment about the basis moves onto `RingBasis`. The loop comment refers to `PickRingSegments`. The `Render` comment describes sharing the basis and radius with `RingDistance` but with more segments. The constants get a short summary saying that both rings trace the same circle.

@@ -39,6 +39,14 @@
         private static readonly Color Hot = new Color(1f, 0.85f, 0.1f);
 
         /// <summary>
+        /// Rotate rings are picked and drawn at this fraction of the handle size. Picking walks
+        /// fewer segments than drawing; both trace the same circle.
+        /// </summary>
+        private const float RingScale = 0.85f;
+        private const int PickRingSegments = 40;
+        private const int DrawRingSegments = 48;
+
+        /// <summary>
         /// -1 means no handle; otherwise a handle index 0 to 3. While _drag is set, hover picking
         /// is skipped.
         /// </summary>
@@ -64,6 +72,15 @@
         private static float Size(Camera cam, Vector3 pivot)
         {
             return Mathf.Max(0.05f, Vector3.Distance(cam.transform.position, pivot) * 0.16f);
+        }
+
+        /// <summary>
+        /// Screen point of the tip of a move handle, one handle size out from the pivot along ax;
+        /// false when the tip does not project.
+        /// </summary>
+        private static bool AxisTip(Camera cam, Vector3 pivot, Vector3 ax, float size, out Vector2 e)
+        {
+            return Draw.ToScreen(cam, pivot + ax * size, out e);
         }
 
         /// <summary>
@@ -183,13 +200,13 @@
                 if (Mode == GizmoMode.Move)
                 {
                     Vector2 e;
-                    if (!Draw.ToScreen(cam, pivot + ax * size, out e)) continue;
+                    if (!AxisTip(cam, pivot, ax, size, out e)) continue;
                     float d = Draw.DistToSegment(mouse, sp, e);
                     if (d < bd) { bd = d; best = i; }
                 }
                 else
                 {
-                    float d = RingDistance(cam, pivot, ax, size * 0.85f, mouse);
+                    float d = RingDistance(cam, pivot, ax, size * RingScale, mouse);
                     if (d < bd) { bd = d; best = i; }
                 }
             }
@@ -198,24 +215,41 @@
 
         private static float RingDistance(Camera cam, Vector3 pivot, Vector3 axis, float r, Vector2 mouse)
         {
-            // u and v span the plane perpendicular to the axis; the helper vector switches to
-            // right for near-vertical axes so the cross product does not vanish.
-            Vector3 u = Vector3.Cross(axis, Mathf.Abs(axis.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
-            Vector3 v = Vector3.Cross(axis, u);
-            const int seg = 40;
+            Vector3 u, v;
+            RingBasis(axis, out u, out v);
             float best = float.MaxValue;
             Vector2 prev = default; bool havePrev = false;
-            // k runs to seg inclusive so the last segment closes the circle; a segment is skipped
-            // when either end fails ToScreen, and float.MaxValue comes back if none is usable.
-            for (int k = 0; k <= seg; k++)
-            {
-                float a = k / (float)seg * Mathf.PI * 2f;
+            // k runs to PickRingSegments inclusive so the last segment closes the circle; a
+            // segment is skipped when either end fails ToScreen, and float.MaxValue comes back if
+            // none is usable.
+            for (int k = 0; k <= PickRingSegments; k++)
+            {
                 Vector2 p;
-                bool ok = Draw.ToScreen(cam, pivot + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * r, out p);
+                bool ok = RingPoint(cam, pivot, u, v, r, k, PickRingSegments, out p);
                 if (ok && havePrev) best = Mathf.Min(best, Draw.DistToSegment(mouse, prev, p));
                 prev = p; havePrev = ok;
             }
             return best;
+        }
+
+        /// <summary>
+        /// u and v span the plane perpendicular to the axis; the helper vector switches to right
+        /// for near-vertical axes so the cross product does not vanish.
+        /// </summary>
+        private static void RingBasis(Vector3 axis, out Vector3 u, out Vector3 v)
+        {
+            u = Vector3.Cross(axis, Mathf.Abs(axis.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
+            v = Vector3.Cross(axis, u);
+        }
+
+        /// <summary>
+        /// Projects point k of a ring of radius r around the pivot, split into seg segments; k equal
+        /// to seg lands back on k 0, so a loop to seg inclusive closes the circle.
+        /// </summary>
+        private static bool RingPoint(Camera cam, Vector3 pivot, Vector3 u, Vector3 v, float r, int k, int seg, out Vector2 p)
+        {
+            float a = k / (float)seg * Mathf.PI * 2f;
+            return Draw.ToScreen(cam, pivot + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * r, out p);
         }
 
         /// <summary>
@@ -259,7 +293,7 @@
                 if (Mode == GizmoMode.Move)
                 {
                     Vector2 e;
-                    if (Draw.ToScreen(cam, pivot + ax * size, out e))
+                    if (AxisTip(cam, pivot, ax, size, out e))
                     {
                         Draw.Line(sp, e, active == i ? 4f : 3f, c);
                         Draw.Rect(e, 5f, c);
@@ -267,17 +301,16 @@
                 }
                 else
                 {
-                    // Same ring basis and 0.85 radius as RingDistance, so the drawn ring matches
-                    // the one Pick tests, with 48 segments instead of 40.
-                    Vector3 u = Vector3.Cross(ax, Mathf.Abs(ax.y) > 0.9f ? Vector3.right : Vector3.up).normalized;
-                    Vector3 v = Vector3.Cross(ax, u);
-                    const int seg = 48;
+                    // Same ring basis and radius as RingDistance, so the drawn ring matches the
+                    // one Pick tests, only walked with more segments for a smoother outline.
+                    Vector3 u, v;
+                    RingBasis(ax, out u, out v);
+                    float r = size * RingScale;
                     Vector2 prev = default; bool havePrev = false;
-                    for (int k = 0; k <= seg; k++)
+                    for (int k = 0; k <= DrawRingSegments; k++)
                     {
-                        float a = k / (float)seg * Mathf.PI * 2f;
                         Vector2 p;
-                        bool ok = Draw.ToScreen(cam, pivot + (u * Mathf.Cos(a) + v * Mathf.Sin(a)) * size * 0.85f, out p);
+                        bool ok = RingPoint(cam, pivot, u, v, r, k, DrawRingSegments, out p);
                         if (ok && havePrev) Draw.Line(prev, p, active == i ? 3.5f : 2.5f, c);
                         prev = p; havePrev = ok;
                     }
